A search result's tooltip shows only one line of the document, the first non-empty one that holds a hit. When the term occurs in several places, that line is often too little to judge whether the document is worth opening. Code that creates a result should be able to ask for more hit lines in the tooltip, each on its own row. Results that do not ask keep today's single-line tooltip.

GetHitLine asks the engine for a hit line after lindex, reads it, and repeats only until it has a non-empty line. That one line goes through StripStyleCodes and becomes TooltipText, with Title as the fallback when nothing is left. Any further hits in the document are never looked at, although the document is still open at that moment and the same two engine calls could fetch them. So what is missing is a way to say how many lines are wanted, and a step that goes on from the first line before Close_Document.

I make the count a property on the result with a default of 1, because the code that builds these items already sets the index path, instance and query string through properties. Such code keeps compiling and gets what it gets now: at 1 the new step is not entered, so there are no extra engine calls and TooltipText is not assigned again. Zero or a negative count behaves like 1 for the same reason. The value has to be set before the tooltip is first built, since GetToolTip only searches while the text is empty; the property comment says so.

The further search has to start from the line that was actually found, not from lindex. Suppose a document of 60 lines has hits on lines 12, 15 and 40. The first pass asks after 0, gets 12, and moves lindex to 1. Asking after 1 would give 12 again, whereas asking after 12 gives 15. That is why iLineWHit has to outlive the loop. With those hits, the present code yields the text of line 12 alone. With a count of 2 the tooltip becomes line 12, a line break and line 15; with a count of 5 it holds lines 12, 15 and 40 and then ends.

How the engine reports that no later hit exists still has to be checked; it is probably zero or a negative number. I avoid depending on the exact value: the step stops whenever the returned number is not beyond the last line used, or is above the document's line count. This also guarantees that it finishes, because the line number must rise every time. Lines that strip down to nothing are skipped without counting towards the limit. Each read gets a fresh buffer, because the engine probably writes only the bytes of the line itself, and the tail of a longer earlier line would otherwise leak into a shorter one.

If the first line falls back to Title, I add nothing, so a title is never mixed with document text. A test should pin down the unchanged single line at the default, two rows in document order at a count of 2, a count larger than the number of hits, a short hit line following a long one, and the title fallback with a count above 1.

@@ -38,6 +38,18 @@
         {
             get { return mIsysIndexPath;}
             set { mIsysIndexPath = value;}
+        }
+
+        private int mMaxHitLines = 1;
+
+        /// <summary>
+        /// The most lines with a hit that the tooltip shows, one per row. Values below 1 count
+        /// as 1. Set it before the first GetToolTip call, a tooltip already built is kept.
+        /// </summary>
+        public int MaxHitLines
+        {
+            get { return mMaxHitLines; }
+            set { mMaxHitLines = value; }
         }
 
         public override string GetToolTip()
@@ -85,12 +97,13 @@
             if (iDoc >= 0)
             {
                 int iTries = 0;
+                int iLineWHit = 0;
                 // Asks for the hit line after lindex and moves lindex one line on per pass. It
                 // stops at the first non-empty line, when lindex reaches the line count, or after
                 // six reads.
                 do
                 {
-                    int iLineWHit = ISYS.Get_Line_With_Hit_After(iDoc, lindex, ref ecb);
+                    iLineWHit = ISYS.Get_Line_With_Hit_After(iDoc, lindex, ref ecb);
                     ISYS.Get_Document_Line(iDoc, iLineWHit, DocLine, ref ecb);
                     LineStr = System.Text.Encoding.UTF8.GetString(DocLine).TrimEnd('\0');
                     lindex++;
@@ -101,9 +114,38 @@
                 // A line that strips down to nothing falls back to the item's title.
                 if (TooltipText == "")
                     TooltipText = Title;
+                else if (mMaxHitLines > 1)
+                    TooltipText = AddHitLines(TooltipText, iDoc, iLineWHit, iNumOfLines);
 
                 ISYS.Close_Document(iDoc, ref ecb);
             }
+        }
+
+        // Appends the hit lines that follow iLastLine until the text holds mMaxHitLines rows.
+        string AddHitLines(string strFirst, int iDoc, int iLastLine, int iNumOfLines)
+        {
+            StringBuilder text = new StringBuilder(strFirst);
+            Error_Control_Block ecb = new Error_Control_Block();
+            int iShown = 1;
+            while (iShown < mMaxHitLines)
+            {
+                int iNext = ISYS.Get_Line_With_Hit_After(iDoc, iLastLine, ref ecb);
+                // Anything but a later line of the document means there are no more hits.
+                if (iNext <= iLastLine || iNext > iNumOfLines)
+                    break;
+
+                // A fresh buffer, so that no bytes of a longer earlier line remain.
+                byte[] DocLine = new byte[255];
+                ISYS.Get_Document_Line(iDoc, iNext, DocLine, ref ecb);
+                string LineStr = StripStyleCodes(System.Text.Encoding.UTF8.GetString(DocLine).TrimEnd('\0'));
+                if (LineStr != "")
+                {
+                    text.Append(Environment.NewLine).Append(LineStr);
+                    iShown++;
+                }
+                iLastLine = iNext;
+            }
+            return text.ToString();
         }
 
         string StripStyleCodes(string strOrigin)
